The items in the category pane's panel selector get their automation ids only when the pane's Loaded event fires. An item whose container does not exist at that moment is skipped, and nothing comes back to it before the next Loaded. If the selector is filled later, or a container is created or recreated later, that item has no id, and UI automation cannot find it by the expected name. Every panel selector item with a header should carry its id whenever its container is created. The id format must stay as it is, because automation scripts rely on it.

ConfigureCategoryDockPane_Loaded is the place where ids are assigned today. It checks that listboxPanelSelector has at least one item, walks the indexes, asks ItemContainerGenerator.ContainerFromIndex for each container, and sets AutomationProperties.AutomationId from the PanelHeader found in the DataContext. When ContainerFromIndex returns null, the item is passed over. The summary says so openly, but nothing in the handler arranges a second attempt, so the skip lasts at least until Loaded is raised again.

The cause is a mismatch of timing. Loaded describes the pane, while containers belong to the list box and follow its own layout and its own items. WPF creates them when the items panel asks for them, and it creates new ones when the items source is replaced or an item is added. Loaded may well come after the first batch, and then everything looks correct, which makes the gap easy to miss. Any container that appears afterwards has no id.

Two inputs show the difference. Suppose Items.Count is 0 when Loaded fires, and a header with Text "Groups" arrives a moment later. Under the present lines the outer condition is false, the handler ends, and the "Groups" item keeps an empty AutomationId. With the new code, the generation pass that creates its container ends in a StatusChanged event, and the item gets "_configureCategories_panelSelector_Groups_". Now suppose Items.Count is 2 and only index 0 has a container at Loaded. Today index 0 is tagged and index 1 is skipped. With the new code index 0 is tagged just the same, and index 1 is tagged when its container is generated.

The generator already reports the moment I need. ItemContainerGenerator raises StatusChanged, and its Status becomes ContainersGenerated at the end of a pass. I therefore subscribe to that event and run the same tagging loop each time a pass finishes. StatusChanged is also raised when a pass starts, and at that point the containers of that pass are not there yet, so the handler has to compare Status with GeneratorStatus.ContainersGenerated. That enum lives in System.Windows.Controls.Primitives, which means one more using directive.

I considered two simpler options and rejected both. Calling UpdateLayout inside the Loaded handler would force the containers for items that are present at that time, but it does nothing for items added later. Posting the loop to the dispatcher at a lower priority only moves the single attempt to a later moment, so it is still a guess about timing. Binding the id in an item container style would be a sound design too, but it belongs in the XAML, and the id format would then move away from the code that owns it now.

I subscribe in the constructor, directly after InitializeComponent, because the named list box exists from then on and the constructor runs once per view. Subscribing in Loaded would need protection against double subscription, since WPF can raise Loaded more than once for the same element. No matching unsubscription is needed: the generator belongs to the list box, and the list box belongs to this view, so the event keeps nothing alive that would otherwise be released.

The loop moves into a method of its own, TagPanelSelectorItems, which both handlers call. The check of listbox against null loses its purpose, because the constructor already uses the same field, and the check for Items.Count above 0 only repeats what the loop condition decides. ConfigureCategoryDockPane_Loaded keeps its name and signature, since the XAML probably attaches it by name. It still runs the loop, so the ids are refreshed from Text on every load as they are now. The opening comment says that items are tagged once loaded, and that has to change along with the behaviour.

Running the loop after every pass means that items already tagged are tagged again. This is harmless, because the same Text produces the same id, and a panel selector should hold few items. It even helps if the list box recycles containers, since a reused container gets the id of the header it now shows. The DataContext is available in time, because the generator links a container to its item before the pass ends. An item whose DataContext is not a PanelHeader is still left without an id. A change to Text on a living header is not followed until the next pass or load, and I leave that as it is.

A test should host the view with an empty selector, let Loaded fire, then add a header with Text "Groups", run layout and expect the exact id given above. A second case should replace the items after loading and check that the new containers are tagged. A third should start with items present and confirm that their ids match today's format. The view with the same class name under Internal/Indoors declares the same Loaded handler, so it probably needs the same look, but that is separate work and still has to be checked.

@@ -2,7 +2,7 @@
  * Code-behind for the category configuration dock pane. It restores the saved map extent when the
  * second tab is chosen while navigation is shown. It forwards the properties panel's back and
  * apply buttons to the view model's async handlers, and it tags the panel selector's items with
- * automation ids once loaded.
+ * automation ids on load and whenever their containers are generated.
  */
 using ArcGIS.Desktop.Internal.Framework.Controls;
 using ArcGIS.Desktop.Internal.Mapping;
@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ArcGIS.Desktop.Indoors
 {
@@ -21,6 +22,9 @@
 		public ConfigureCategoryDockPaneView()
 		{
 			InitializeComponent();
+
+			// Item containers can be generated long after Loaded, for example when the items change.
+			listboxPanelSelector.ItemContainerGenerator.StatusChanged += PanelSelectorGenerator_StatusChanged;
 
 		}
 
@@ -59,26 +63,44 @@
 			await ViewModel.OnApplyCategoryPropertyChanges();
 		}
 		/// <summary>
-		/// Containers not yet generated come back null and are skipped. A header whose Text is
-		/// "Groups" gets the id "_configureCategories_panelSelector_Groups_".
+		/// Tags the containers that exist each time the pane is loaded. Later ones are tagged when
+		/// the generator reports them.
 		/// </summary>
 		private void ConfigureCategoryDockPane_Loaded(object sender, RoutedEventArgs e)
 		{
+			TagPanelSelectorItems();
+		}
+
+		/// <summary>
+		/// StatusChanged is also raised when a generation pass starts, so only a finished pass leads
+		/// to tagging.
+		/// </summary>
+		private void PanelSelectorGenerator_StatusChanged(object sender, EventArgs e)
+		{
+			if (listboxPanelSelector.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+			{
+				TagPanelSelectorItems();
+			}
+		}
+
+		/// <summary>
+		/// Containers not yet generated come back null and are skipped here; they are tagged after
+		/// the pass that generates them. A header whose Text is "Groups" gets the id
+		/// "_configureCategories_panelSelector_Groups_".
+		/// </summary>
+		private void TagPanelSelectorItems()
+		{
 			var listbox = listboxPanelSelector;
-			if (listbox != null && listbox.Items.Count > 0)
+			for (int i = 0; i < listbox.Items.Count; i++)
 			{
-				for (int i = 0; i < listbox.Items.Count; i++)
+				var listitem = (ListBoxItem)listbox.ItemContainerGenerator.ContainerFromIndex(i);
+				if (listitem != null)
 				{
-					var listitem = (ListBoxItem)listbox.ItemContainerGenerator.ContainerFromIndex(i);
-					if (listitem != null)
+					var panelHeader = listitem.DataContext as PanelHeader;
+					if (panelHeader != null)
 					{
-						var panelHeader = listitem.DataContext as PanelHeader;
-						if (panelHeader != null)
-						{
-							AutomationProperties.SetAutomationId(listitem, $"_configureCategories_panelSelector_{panelHeader.Text}_");
-						}
+						AutomationProperties.SetAutomationId(listitem, $"_configureCategories_panelSelector_{panelHeader.Text}_");
 					}
-
 				}
 			}
 		}
